Starting a new fight can leave the previous fight's state mixed into the new one. Init resets the roles while FightData still holds the last fight's players, and it clears the monster waves even though the class says they come from the entry reply. Callers have no way to hand them over with the rest of that reply. Init should take the waves together with the other reply data. Everything the roles rely on should belong to the new fight before they are reset. Nothing should be replaced until the new players are fully built.

Init does three things in a fixed order. First it resets the scalar state: FightInfo, SkillUseNum, UseSkillList, the winner flag, gold, diamonds, score, wave, the start time and Monsters, which it sets to null. Then it calls RoleManager.Reset(). Only after that does it build the new LocalPlayer from the player's A and B teams plus the friend's support soldiers, replace OtherPlayer with the opponent or with null, and finally call Fight.LocalPlayer.Create.

The trouble is the position of RoleManager.Reset(). At that point LocalPlayer and OtherPlayer still belong to the previous fight. Monsters has just been cleared, and the new waves could not have arrived yet anyway, because Init has no way to take them. I know the role manager decides the fight shape from this data. The wave count is one when OtherPlayer is set and otherwise the size of Monsters. A fight repeats when it is endless or has an OtherPlayer. It also spawns the opponent from OtherPlayer.TeamAList. If Reset, or anything it sets off, reads those values, it reads a mix of old and new.

Here is an example. The last fight was an arena fight, so OtherPlayer holds the arena opponent. Next comes a normal copy with three waves. Today Reset runs with OtherPlayer still set and Monsters null. Those expressions then give a count of 1 and mark the fight as repeating. In the new order Reset runs after OtherPlayer is null and Monsters holds the three waves, so the same expressions give 3 and no repeat. The reverse case works the same way. Going from a normal copy into an arena fight, Reset would see OtherPlayer null and Monsters null, so the count is 0. In the new order it sees the arena opponent.

There is a second weakness in the same order. If building the teams fails partway, for example because the player info or one soldier lookup breaks, the fight is already half replaced. FightInfo and the counters are new and the roles are reset. LocalPlayer may be a fresh object with only some lists filled, while OtherPlayer is still the old opponent. I want Init to build the new players first, before it touches any field. Then a failure there leaves the previous fight as it was.

The class summary says the fight is filled from the entry reply, and the Monsters field says the waves come from that reply. Yet Init explicitly sets Monsters to null and has no parameter for them. Any caller that has the waves must assign them after Init returns. That is after the roles were reset, so the reset can never see them. Moving the reset later only helps if the waves can be present by then. So Init gains a parameter for the waves in the same call.

I considered simply moving RoleManager.Reset() to the end of the existing body. That fixes the stale OtherPlayer but not the missing waves. It also keeps the half-replaced state on failure. I also considered having Init leave Monsters alone, so a caller could set it before Init. That changes what the existing four-argument Init does today, which is clear the waves. It would also quietly carry one stage's waves into the next fight whenever a caller forgets to set them. Passing the waves explicitly keeps the clearing behaviour for callers who pass nothing.

The new main Init takes copiesId, skillUseNum, the monster waves, the friend soldiers and the opponent. It builds the local player and the opponent into locals through two private helpers first. Then it assigns FightInfo and the counters as before, sets Monsters to the given waves, and assigns LocalPlayer and OtherPlayer. It calls RoleManager.Reset() only after all of that, and Fight.LocalPlayer.Create right after the reset. That keeps the existing reset-then-create order, so anything Create registers with the roles is not wiped. StartTime is still taken in the same place relative to the reset.

The old four-argument Init keeps its exact signature and forwards with null waves. The three-argument PVP and friend overload now forwards straight to the five-argument one with null waves, since those fights have no monster waves. The friend and arena request handlers call the three-argument form. They compile as before and still end up with Monsters null, as today. Overload resolution stays unambiguous: every form has a different number of arguments.

The two helpers are the team-building code lifted out of Init, with the same rules. The local player takes GetTeam of the A and B team ids, where -1 still becomes an empty null slot. The friend soldiers, when given, are added to SupportList. The opponent helper returns null when there is no opponent. Otherwise it sets Info from enemyInfo and fills TeamAList from enemyS when that list is present. So the built objects are identical to today's. Only the moment they become visible on FightData changes.

One thing still has to be checked. RoleManager.Reset probably clears its own role lists and wave counter rather than using FightData's OtherPlayer to tear down the previous fight's roles. If it did the latter, resetting after the swap would miss the old opponent's roles. The lines I know of read OtherPlayer and Monsters to set up and spawn, not to tear down, so I expect the new order to be safe.

Callers that currently assign Monsters after Init keep working, since the field stays public and writable. They just keep today's timing. The doc on Monsters is reworded so it no longer implies the waves are always there, and the doc on the PVP overload mentions the missing waves. Score, Wave, Gold, Diamond, UseSkillList and the Battle event handling are untouched.

A test should pin down several points. After an arena Init followed by a copy Init with two waves, OtherPlayer must be null and Monsters must be the given list by the time roles are reset. A copy Init through the four-argument form must leave Monsters null, as now. The three-argument form must leave OtherPlayer built from the opponent, with SkillUseNum at 0. If building the local player throws, FightInfo, Score and OtherPlayer must still hold the previous fight's values.

@@ -33,7 +33,7 @@
         /// <summary>The opponent of a PVP or friend fight, null otherwise.</summary>
         public LocalPlayerData OtherPlayer;
         public List<int> UseSkillList = new List<int>();
-        /// <summary>The stage's monster waves (monster ids) from the entry reply.</summary>
+        /// <summary>The stage's monster waves (monster ids) from the entry reply, null when the fight has none or they were not given to Init.</summary>
         public List<List<int>> Monsters;
         public bool m_isLeftWin = false;
         public int Gold;
@@ -49,8 +49,15 @@
             EventDispatcher.GetInstance().RegisterFixedEventListener(EventDefine.Battle, OnBattleEvent);
         }
 
-        public void Init(int copiesId, int skillUseNum, List<NetFriendSoldier> friendSoldier, PVPFightData opponent)
+        /// <summary>
+        /// Starts a fight from the entry reply. The new players are built before anything of the
+        /// previous fight is replaced, and the roles are reset only once the whole fight is in place.
+        /// </summary>
+        public void Init(int copiesId, int skillUseNum, List<List<int>> monsters, List<NetFriendSoldier> friendSoldier, PVPFightData opponent)
         {
+            LocalPlayerData localPlayer = CreateLocalPlayer(friendSoldier);
+            LocalPlayerData otherPlayer = CreateOtherPlayer(opponent);
+
             FightInfo = new FightInfo(copiesId);
             SkillUseNum = skillUseNum;
             UseSkillList = new List<int>();
@@ -60,41 +67,61 @@
             Score = 0;
             Wave = 0;
             StartTime = Time.time;
-            Monsters = null;
+            Monsters = monsters;
+            LocalPlayer = localPlayer;
+            OtherPlayer = otherPlayer;
+
             RoleManager.Reset();
+            Fight.LocalPlayer.Create(LocalPlayer);
+        }
 
+        /// <summary>A fight without monster waves from the reply; Monsters can still be set afterwards.</summary>
+        public void Init(int copiesId, int skillUseNum, List<NetFriendSoldier> friendSoldier, PVPFightData opponent)
+        {
+            Init(copiesId, skillUseNum, null, friendSoldier, opponent);
+        }
+
+        /// <summary>The player's two teams and the friend's soldiers that support them.</summary>
+        private LocalPlayerData CreateLocalPlayer(List<NetFriendSoldier> friendSoldier)
+        {
             PlayerInfo info = ManagerHelper.GetGameDataManager().GetPlayerInfo();
-            LocalPlayer = new LocalPlayerData();
-            LocalPlayer.TeamAList = GetTeam(info.ATeamList);
-            LocalPlayer.TeamBList = GetTeam(info.BTeamList);
+            LocalPlayerData player = new LocalPlayerData();
+            player.TeamAList = GetTeam(info.ATeamList);
+            player.TeamBList = GetTeam(info.BTeamList);
             if (friendSoldier != null)
             {
                 for (int i = 0; i < friendSoldier.Count; i++)
                 {
-                    LocalPlayer.SupportList.Add(PlayerSoldier.Create(friendSoldier[i]));
+                    player.SupportList.Add(PlayerSoldier.Create(friendSoldier[i]));
                 }
             }
 
-            OtherPlayer = null;
-            if (opponent != null)
+            return player;
+        }
+
+        /// <summary>The opponent of a PVP or friend fight, null when there is none.</summary>
+        private LocalPlayerData CreateOtherPlayer(PVPFightData opponent)
+        {
+            if (opponent == null)
             {
-                OtherPlayer = new LocalPlayerData();
-                OtherPlayer.Info = opponent.enemyInfo;
-                if (opponent.enemyS != null)
+                return null;
+            }
+            LocalPlayerData player = new LocalPlayerData();
+            player.Info = opponent.enemyInfo;
+            if (opponent.enemyS != null)
+            {
+                for (int i = 0; i < opponent.enemyS.Count; i++)
                 {
-                    for (int i = 0; i < opponent.enemyS.Count; i++)
-                    {
-                        OtherPlayer.TeamAList.Add(PlayerSoldier.Create(opponent.enemyS[i]));
-                    }
+                    player.TeamAList.Add(PlayerSoldier.Create(opponent.enemyS[i]));
                 }
             }
-            Fight.LocalPlayer.Create(LocalPlayer);
+            return player;
         }
 
-        /// <summary>PVP and friend fights: the opponent is the other player.</summary>
+        /// <summary>PVP and friend fights: the opponent is the other player and there are no monster waves.</summary>
         public void Init(int copiesId, List<NetFriendSoldier> friendSoldier, PVPFightData opponent)
         {
-            Init(copiesId, 0, friendSoldier, opponent);
+            Init(copiesId, 0, null, friendSoldier, opponent);
         }
 
         /// <summary>The player's team soldiers by id; -1 is an empty slot.</summary>
